After a tune code override, this result object cannot say whether anything went wrong. A fresh object already holds result code 0, so a reply that never came looks exactly like a success, and CS1 and CS2 show 0 whether the tuner sent 0 or nothing. We want the object to give callers a readable error message that distinguishes no reply, a non-zero result code (shown in decimal and hex) and a reply lacking some values, naming those. A complete successful reply gives empty text. Initialising starts the check afresh. Existing values and change notifications must stay as they are.

The object starts with iResultCode at 0, and the setter for ResultCode only stores and notifies when the incoming value differs. The comment in that setter spells out the consequence: storing 0 on a fresh object raises nothing. That is harmless for a binding that only repaints, but it means a successful result leaves no trace at all. An object that never got a reply and an object whose reply said 0 hold exactly the same result code.

CS1 and CS2 have the same blind spot. Both setters compare and skip equal values, and both fields start at the byte default of 0. The user control prints both with ToString("X"), so it shows 0 for a tuner that reported 0 and also for a reply that never carried the byte. It also makes the object the DataContext of txbError, so error information for the user evidently hangs off this class, yet all the class can offer there is a bare number.

TunerID is a little better off, because Init puts 0xFFFF into it and that value stands out. It is still only a convention: a fresh object without Init holds 0, and nothing stops a reply from carrying 0xFFFF itself. I do not want to build an error check on guessing which numbers are impossible, since the type of the property allows every one of them.

So the cause is that the values alone cannot say whether they were received. The missing fact is arrival, and the only spot in this class that knows about it is each setter, at the moment it is called. I therefore keep one private bool per value and set it at the top of the setter, before the comparison. Placing it inside the comparison would repeat the fault, because a received 0 on a fresh object never gets that far.

With that in place, a method named GetErrorMessage can tell the cases apart. If none of the four marks is set, it says that no result has been received. If the result code has arrived and is not 0, it reports the failure with the code in decimal and in hexadecimal, since either notation may be what someone has to look up. If the code is fine or absent but other values are missing, it lists the missing property names. Otherwise it returns an empty string, which a caller can assign to a text box as it is.

The order of those checks matters. A failing reply may well stop short of the tuner values, and then the failure code is the useful information while a list of absent bytes only distracts, so the code comes before the list. The test on the code also requires its mark. Init does not touch ResultCode, so an object that is used a second time could still hold an old failure, and without the mark that stale number would be blamed on the new reply.

Treating non-zero as failure is an inference from the name ResultCode and from the default of 0, and it is probably the convention of the whole program. I keep the wording to what is known, the number itself, and do not try to translate codes into causes, because nothing here defines what any particular code means.

I considered making the message a public property, which would bind more easily. The existing properties carry an Order attribute with positions 1 to 4, which is probably read by whatever fills the object from a reply. A fifth public property without a position, or with one, could upset that filling. A method stays out of its way. I also considered throwing from a setter on a bad code, but that would cut the storing of the reply short and change what callers get today.

Init has to take part. It marks the point from which a new reply is awaited, so it clears all four marks. It still writes iTunerID directly and raises no event, and it still leaves ResultCode, CS1 and CS2 holding whatever they held; only the knowledge of arrival is reset. The user control calls Init right after constructing the object, when every mark is false anyway, so nothing changes for it.

Two examples show the difference. Take an initialised object that receives result code 0, CS1 0, CS2 0 and tuner 100. Today only TunerID visibly moves, from 0xFFFF to 100, and the other three assignments leave nothing behind; with the marks, all four count as received and the message is empty. If the object receives nothing, its result code today is the same 0, whereas the message becomes "No tune code override result has been received." Now take result code 18 with nothing after it. Today the object holds 18 and offers no explanation; the message becomes "Tune code override failed with result code 18 (0x12)." If instead only result code 0 and CS1 arrive, the message reads "Tune code override reply lacks CS2, TunerID."

There is one limit on timing. A handler that reacts to the change of ResultCode runs while CS1, CS2 and TunerID may not have been stored yet, so asking for the message from there can name values that are about to arrive. The method comment says to call it once the reply has been stored in full. The approach also relies on the reply being stored through the properties, which is probably so given their attributes, but it still has to be checked.

A test should pin down each outcome: the no-result text on a fresh object and again after Init, the empty text after all four values are stored as 0, the exact failure text for 18, and the list of names for a partial reply. It should also store a failure, call Init and confirm that the old code is no longer reported although ResultCode still returns it. Finally it should check that storing 0 in ResultCode on a fresh object still raises no PropertyChanged, because arrival is recorded without any notification.

@@ -2,9 +2,12 @@
  * Holds four result values, a 64-bit result code, two bytes and a 16-bit tuner identifier, and
  * raises PropertyChanged when a setter stores a different value. Init gives TunerID its starting
  * value separately from the setters, so it can be called before or after subscribing without
- * raising any event.
+ * raising any event. The object also records which values have been stored since it was created
+ * or last initialised, and GetErrorMessage uses that to tell a missing reply, a failure code and
+ * an incomplete reply apart.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using System.ComponentModel;
 
@@ -12,6 +15,13 @@
 {
     class TunerTuneCodeOverrideOut : INotifyPropertyChanged
     {
+        // These record that a value has been stored, which the values cannot show by themselves:
+        // a received 0 looks the same as the default.
+        private bool resultCodeReceived;
+        private bool cs1Received;
+        private bool cs2Received;
+        private bool tunerIDReceived;
+
         /// <summary>
         /// The explicit 0 is the same as the default for ulong.
         /// </summary>
@@ -25,8 +35,9 @@
             }
             set
             {
-                // Equal values are ignored, so setting ResultCode to 0 on a fresh object raises
-                // nothing.
+                // Marked before the comparison. Equal values are ignored there, so setting
+                // ResultCode to 0 on a fresh object raises nothing, yet it has been received.
+                resultCodeReceived = true;
                 if (iResultCode != value)
                 {
                     iResultCode = value;
@@ -45,6 +56,7 @@
             }
             set
             {
+                cs1Received = true;
                 if (ics1 != value)
                 {
                     ics1 = value;
@@ -63,6 +75,7 @@
             }
             set
             {
+                cs2Received = true;
                 if (ics2 != value)
                 {
                     ics2 = value;
@@ -84,6 +97,7 @@
             }
             set
             {
+                tunerIDReceived = true;
                 if (iTunerID != value)
                 {
                     iTunerID = value;
@@ -95,12 +109,63 @@
 
         /// <summary>
         /// Writes the field directly rather than through the property, so no PropertyChanged is
-        /// raised even if the value moves from 0 to 0xFFFF.
+        /// raised even if the value moves from 0 to 0xFFFF. All four values count as not received
+        /// afterwards, although ResultCode, CS1 and CS2 keep what they hold.
         /// </summary>
         public void Init()
         {
             // 0xFFFF sets all 16 bits, the largest ushort value, 65535.
             iTunerID = 0xFFFF;
+
+            resultCodeReceived = false;
+            cs1Received = false;
+            cs2Received = false;
+            tunerIDReceived = false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the reply, or returns an empty string if it is complete
+        /// and its result code is 0. Call it once the reply has been stored in full; until then
+        /// the values still to come count as missing.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (!resultCodeReceived && !cs1Received && !cs2Received && !tunerIDReceived)
+            {
+                return "No tune code override result has been received.";
+            }
+
+            // A failing reply may leave out the other values, so the code is reported first.
+            // Without the mark, a code from before the last Init would be reported again.
+            if (resultCodeReceived && iResultCode != 0)
+            {
+                return "Tune code override failed with result code " + iResultCode.ToString()
+                    + " (0x" + iResultCode.ToString("X") + ").";
+            }
+
+            List<string> missing = new List<string>();
+            if (!resultCodeReceived)
+            {
+                missing.Add("ResultCode");
+            }
+            if (!cs1Received)
+            {
+                missing.Add("CS1");
+            }
+            if (!cs2Received)
+            {
+                missing.Add("CS2");
+            }
+            if (!tunerIDReceived)
+            {
+                missing.Add("TunerID");
+            }
+
+            if (missing.Count > 0)
+            {
+                return "Tune code override reply lacks " + String.Join(", ", missing.ToArray()) + ".";
+            }
+            return String.Empty;
         }
 
         #region INotifyPropertyChanged Members
